The vote cool-down cannot be trusted. Its timer only moves while the screen is being updated, so time spent with the game in the background is not counted and players wait longer than configured. A cool-down above one hour goes wrong the other way: the label leaves the hours out and voting can reopen a full hour or more early. The wait should last exactly as long as configured, wherever the player spends it, and never longer than the full length. Show hours when there are any; shorter waits keep the mm:ss look.

The cool-down today is a counter, not a point in time. Update adds Time.deltaTime to _tickTime, and each time that reaches one second it calls CoolTime, which subtracts a one-second span from ts. Nothing in that chain knows what time it is; it only knows how much frame time has been added up. That is fine while the screen stays in front, and wrong as soon as it does not.

When a phone suspends the game, Update does not run, and on return the engine limits how large a single deltaTime may be. So the time away is almost entirely lost to _tickTime. Take a 60-second wait where the player leaves after 10 seconds and returns 40 seconds later. The present lines still have about 50 seconds to go, although only 10 should remain.

The second fault is in how ts is read. CoolTime builds its text from ts.Minutes and ts.Seconds, which are components of the span and not totals, and it declares the wait over when both are zero. VoteButton resets ts after a vote with a TimeSpan made from the widget's minutes and seconds. With minutes at 90, that span is an hour and a half. The first tick makes it 1:29:59 and the label says "29:59". After 1800 ticks ts is exactly 1:00:00, both components are zero, and the buttons come back with an hour still to run.

Start has the same habit. When a vote is still cooling down, it computes tsTemp as startTime minus the current time and then copies only its Minutes and Seconds into ts. If 1:15:20 is left, ts becomes 15:20. So the hour is lost on re-entry as well, and fixing only the label would leave this path wrong.

I want the running cool-down to be held as the moment it ends, with the remaining time derived from that. The difficulty is that VoteButton starts a cool-down by assigning ts directly, and that assignment has to keep working. Turning ts into a property solves this: the setter stores the remaining time and also fixes the end moment at now plus that value. The caller's line compiles unchanged, and each assignment naturally means "start a wait of this length". TimeSpan is not a type Unity serializes, so no inspector value is lost by ts ceasing to be a field.

A smaller alternative is to keep the tick and correct it in OnApplicationPause, by noting when the game is suspended and subtracting the gap on return. That adds a second source of truth and still misses long hitches where no pause message arrives. Time.realtimeSinceStartup is another candidate, but whether it advances during device sleep differs between platforms. The wall clock is what Start already uses to work out how much is left, so using it here too makes both paths agree.

For the end moment I use DateTime.UtcNow rather than local time. The value never leaves memory, so it need not match the format of any saved string, and UTC keeps a daylight-saving change or a new time zone from shifting a running wait. Start goes on comparing startTime with local time, because that is how the comparison is made there now, and it only hands the resulting span to ts.

A wall clock can be moved backwards, and then the end moment looks further away than it is. CoolTime guards against that by comparing the fresh result with the last known remaining time. If the new figure is larger, it assigns the old one to ts again, which re-anchors the end moment, and the wait carries on from where it was. A clock moved forwards ends the wait early, but leaving the screen and coming back already has that effect through Start, so I accept it.

Start needs the matching rule. Until now, dropping everything above minutes happened to hide part of the problem of a saved vote time that lies ahead of the clock. Once hours are kept, such a time could produce a wait of a day. By that point ts should already hold the full length, since startTime is probably built from it, so I only replace it when tsTemp is shorter. With a 60-second cool-down and a vote time 30 minutes ahead, the present lines give 31:00; the new ones leave ts at one minute.

Where CoolTime is called matters too. At present the call sits deep inside Update, after the delay test, so the label does not move during the intro. I move it to the top of Update, whenever the timer label is active. CoolTime then must not show the buttons itself, or a wait that ends during the intro would reveal them too soon. It only hides the label, and the existing branch that treats a hidden label as "no cool-down" shows the buttons, in the same frame once the intro is past.

For the text, I round the remaining time up to whole seconds. A fresh 60-second wait then reads "01:00" straight away, reads "00:59" one second later as before, and reaches zero only when the time is truly up. Rounding down would show "00:00" for a whole second while voting is still closed. The old code left whatever text the label had until the first tick, so the immediate "01:00" is a small visible improvement.

Hours appear as a leading two-digit part only when there are any, so the 90-minute wait starts at "01:30:00", passes through "01:00:00" without ending, and changes to "59:59" after that. Anything under an hour keeps its present shape. Showing "90:00" instead would also be correct, but it is easier to misread. The longer text needs more room on the label, and that should be checked in the scene if such a length is ever configured.

CoolTime now runs every frame rather than once a second, and building strings at that rate would create needless garbage. I remember the whole number of seconds last written and touch the label only when it changes. The ts setter resets that memory to -1, so a new wait is always written, even if it happens to begin at the number last shown. The final "00:00" is still written before the label hides.

A test should pin a few things. Assigning ts a 90-minute span with the label active must give "01:30:00" on the next Update and must not hide the label when one hour remains. A zero span must hide the label on the next Update. A saved vote time ahead of the clock must never give more than the full cool-down. The suspended case can be checked by letting real time pass between two Update calls and confirming that ts drops by that much, not by the frame time.

@@ -3,8 +3,9 @@
  * them by count and writes them onto the rows in voteArray. It then settles the coin cost and the
  * cool-down length from online config, from values saved in KGameState, or from platform defaults.
  * If a vote was already cast, it works out how much cool-down is left. Update keeps the vote
- * buttons hidden through the intro delay, then either shows them or counts the timer label down
- * one second at a time. timeResponse opens the success widget once VoteButton arms it through
+ * buttons hidden through the intro delay, then shows them unless a cool-down is running. A
+ * cool-down ends at a fixed moment on the device clock, and timeLabel shows what is left of it.
+ * timeResponse opens the success widget once VoteButton arms it through
  * tempTime and isOpen.
  */
 using UnityEngine;
@@ -21,20 +22,33 @@
 	public UILabel coinLabel;
 	
 	/// <summary>
-	/// One-second step taken off ts on each CoolTime tick.
-	/// </summary>
-	private TimeSpan span = new TimeSpan (0, 0, 1);
+	/// UTC moment at which the running cool-down ends. Time spent outside the game counts too.
+	/// </summary>
+	private DateTime _coolEnd;
+	/// <summary>
+	/// Remaining cool-down as of the last CoolTime call.
+	/// </summary>
+	private TimeSpan _coolLeft;
 
 	/// <summary>
 	/// Remaining cool-down shown on timeLabel; VoteButton resets it to the full minutes and seconds
-	/// after each vote.
-	/// </summary>
-	public TimeSpan ts;
+	/// after each vote. Setting it starts a cool-down of that length from now.
+	/// </summary>
+	public TimeSpan ts {
+		get {
+			return _coolLeft;
+		}
+		set {
+			_coolLeft = value;
+			_coolEnd = DateTime.UtcNow + value;
+			_shownSeconds = -1;
+		}
+	}
 	private DateTime startTime;
 
 	/// <summary>
-	/// Seconds after Start before Update acts; together with _animationTime it bounds the window in
-	/// which buttons stay hidden.
+	/// Seconds after Start before Update touches the vote buttons; together with _animationTime it
+	/// bounds the window in which buttons stay hidden.
 	/// </summary>
 	public float _delay = 2.0f;
 	public float _animationTime = 1.0f;
@@ -61,9 +75,9 @@
 	/// </summary>
 	private bool flag = false;
 	/// <summary>
-	/// Frame time gathered between one-second ticks.
-	/// </summary>
-	private float _tickTime = 0f;
+	/// Whole seconds last written onto timeLabel; -1 forces the next CoolTime call to write it.
+	/// </summary>
+	private int _shownSeconds = -1;
 
 	[System.Serializable]
 	public class voteMember {
@@ -290,10 +304,12 @@
 					voteArray[i].voteButton.gameObject.SetActive(false);
 				}
 				
-				// Only the minutes and seconds components of the remaining time are copied into
-				// ts.
-				TimeSpan tsTemp = startTime.Subtract(EndTime);		
-				ts = new TimeSpan (0, tsTemp.Minutes, tsTemp.Seconds);	
+				// ts already holds the full cool-down and is only ever shortened here, so a saved
+				// vote time ahead of the clock cannot stretch the wait.
+				TimeSpan tsTemp = startTime.Subtract(EndTime);
+				if (tsTemp < ts) {
+					ts = tsTemp;
+				}
 			}	
 		}
 	}
@@ -309,6 +325,11 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// The cool-down also runs during the intro. An active timer label means one is running.
+		if (timeLabel.gameObject.activeSelf) {
+			CoolTime();
+		}
 
 		// _lastTime is not updated here, so once the delay has passed this test holds every frame.
 		if (Time.time - _lastTime > _delay) {
@@ -342,6 +363,7 @@
 					flag = true;
 				}
 				// A hidden timer label means no cool-down is running, so every button is shown.
+				// CoolTime has already hidden it above if the wait ended in this frame.
 				if (!timeLabel.gameObject.activeSelf) {
 					for (int i = 0; i < voteArray.Length; i++) {
 						voteArray[i].voteButton.gameObject.SetActive(true);
@@ -353,13 +375,6 @@
 						voteArray[i].voteButton.gameObject.SetActive(false);
 					}
 					
-					// Ticks once per second of elapsed time, whatever the frame rate.
-					_tickTime += Time.deltaTime;
-					if(_tickTime >= 1f)
-					{
-						_tickTime -= 1f;
-						CoolTime();
-					}
 			
 				}
 							
@@ -393,27 +408,50 @@
 	}
 
 	/// <summary>
-	/// One tick takes a second off ts and shows it as mm:ss, so 1:00 becomes "00:59". When minutes
-	/// and seconds both reach zero, the label hides and every button shows. The hidden label also
-	/// stops Update from calling this again.
+	/// Works out the time left until _coolEnd and shows it on timeLabel, rounded up to whole
+	/// seconds. When nothing is left the label hides, which lets Update show the buttons and stops
+	/// it from calling this again.
 	/// </summary>
 	void CoolTime()
 	{
-		ts = ts.Subtract(span);
-	
-		string showMinute = formatNumberToTwoDigit (ts.Minutes);
-		string showSecond = formatNumberToTwoDigit (ts.Seconds);
-		timeLabel.text = showMinute + ":" + showSecond;
-		
-		if (ts.Minutes <= 0 && ts.Seconds <= 0) {
+		TimeSpan left = _coolEnd - DateTime.UtcNow;
+
+		if (left > _coolLeft) {
+			// The device clock was moved back: carry on from the last known remaining time.
+			ts = _coolLeft;
+		} else {
+			_coolLeft = left;
+		}
+
+		int leftSeconds = Math.Max (0, (int)Math.Ceiling (_coolLeft.TotalSeconds));
+
+		// Called every frame, so the text is only rebuilt when the shown second changes.
+		if (leftSeconds != _shownSeconds) {
+			_shownSeconds = leftSeconds;
+			timeLabel.text = formatCoolTime (leftSeconds);
+		}
+
+		if (leftSeconds == 0) {
 			timeLabel.gameObject.SetActive(false);
-			
-			for (int i = 0; i < voteArray.Length; i++) {
-				voteArray[i].voteButton.gameObject.SetActive(true);
-			}
-		
-		}
-
+		}
+
+	}
+
+	/// <summary>
+	/// Formats as mm:ss, with hours in front when there are any: 59 gives "00:59" and 5400 gives
+	/// "01:30:00".
+	/// </summary>
+	private string formatCoolTime(int totalSeconds) {
+		int hours = totalSeconds / 3600;
+		string showMinute = formatNumberToTwoDigit (totalSeconds / 60 % 60);
+		string showSecond = formatNumberToTwoDigit (totalSeconds % 60);
+		string resultTime = showMinute + ":" + showSecond;
+
+		if (hours > 0) {
+			resultTime = formatNumberToTwoDigit (hours) + ":" + resultTime;
+		}
+
+		return resultTime;
 	}
 
 	/// <summary>
